Opening the Save or Open file dialog means handing over a hand-written filter string plus a separate default extension. Labels, patterns and separators have to be typed correctly each time, the same extensions get repeated, and nothing stops the default extension from contradicting the filter. Callers should be able to say which file types they offer, by name and extensions, and have the filter and matching default extension follow from that. They should also be able to offer an all-files choice and, under a name they supply, one entry covering all the specific types. Malformed descriptions should be rejected early. Existing string-based calls must keep working unchanged.

The two pickers, ShowSaveFileDialogAsync and ShowOpenFileDialogAsync, each take a callback, then aFilter and aDefaultExtension as plain strings that default to empty. The contract therefore knows nothing about file types. It passes along two pieces of text and relies on every caller to know the platform's filter notation, where labels and patterns alternate between vertical bars and several patterns in one entry are separated by semicolons.

The notation is easy to get wrong. One format already states its extension twice, once in the label and once in the pattern, and a third time as the default extension. With two formats and a combined entry on top, each extension shows up four times in the filter alone. A missing bar leaves an odd number of segments, which the platform's file dialogs reject with an exception, and that only surfaces when a user opens the dialog.

The quieter problem is that the two strings are independent. A call such as ShowOpenFileDialogAsync(load, "PDF files (*.pdf)|*.pdf", "xml") compiles and satisfies the signature, yet it lists PDF files while naming xml as the extension to append. Nothing in the present declaration relates one argument to the other, so the mismatch has to be spotted by eye.

What I want is a small value that describes one kind of file, a name with its extensions, and from which both strings are derived. I call it DialogFileType and put it beside the interface, because it exists only to serve these two methods. A BuildFilter helper that returned just the string would fix the punctuation but leave the default extension as a second, unrelated argument.

The interface is implemented by DialogHelper, so a new member without a body would break that class at once. The contract already carries ShowError overloads with bodies that forward to a main method, and I follow the same pattern here: the new overloads compute the two strings and call the existing methods. The root exposes its helper as IDialogHelper, so bodies declared on the interface are reachable from there without touching the implementation.

Overload resolution needs care. If the file types came second, a call passing null as the filter could become ambiguous between a string and a list. If they were a params array, a call with only a callback would have two candidates. I put the list first instead. A lambda or method group never converts to a list of file types, so calls that start with their callback keep binding to the string versions.

The callback types stay as they are: Func<string, Task> for saving and Action<string> for opening. Giving the open dialog an awaitable callback is tempting, but it is a separate question about when the returned task completes, and it has nothing to do with describing file types. The new overloads hand the callback through untouched.

The combined entry needs a label, and labels are text the user reads. Other dialog texts in this contract are passed in as LocString, so a hard-coded English phrase here would be out of place. The caller supplies aCombinedName, and when it is null no such entry appears. A combined entry also makes sense only when at least two specific types are listed, since otherwise it would repeat the single one under another name.

Take two types, "PDF files" with "pdf" and "XML files" with ".xml", and the combined name "All supported". The filter becomes "All supported (*.pdf, *.xml)|*.pdf; *.xml|PDF files (*.pdf)|*.pdf|XML files (*.xml)|*.xml" and the default extension is "pdf". Today the caller has to type that whole string and the extension separately. Without the combined name, the result starts directly at "PDF files".

People write extensions as "pdf", ".pdf" or "*.pdf", and all three should mean the same thing. I trim surrounding whitespace and then any leading stars and dots, which leaves "pdf" in each case, while "tar.gz" keeps its inner dot. For "*" or "*.*" nothing is left after trimming, and I read that as the wildcard, so "All files" with "*" yields "All files (*.*)|*.*".

The wildcard needs two exceptions. In the combined entry it would swallow every other pattern, so a type containing it is left out there and still gets its own entry. As a default extension a star is meaningless, so GetDefaultExtension takes the first concrete extension in list order and falls back to an empty string. That means a list with all files first and PDF second still yields "pdf", which I think is right for a name typed without an extension. An empty list gives two empty strings, the same values the string overloads use by default.

A bar inside a name, or a bar or semicolon inside an extension, would corrupt the string in exactly the way I am trying to prevent. The constructor rejects those, along with a blank name, a blank extension or no extensions at all, using ArgumentException. The failure then happens where the type is described and not when the dialog opens. The combined entry is built as a DialogFileType too, so its name goes through the same check, and an empty string there is refused where null is simply skipped.

Two comments have to move with this. The interface summary says every default-implemented overload forwards to the main ShowError, which stops being true, so it has to mention the file dialogs. The summaries of the string-based methods should point readers to the alternative. The default extension is produced without a leading dot. The platform dialogs accept it either way, and the helper probably hands the value straight to them, but that still has to be checked.

Tests can pin most of this without opening a window. BuildFilter should be compared with exact strings for one type, two types, two types with a combined name, and a list containing the wildcard. Two types sharing an extension that differs only in case should contribute it once to the combined entry. GetDefaultExtension needs the wildcard-first and empty cases, and the constructor its rejected inputs. A small fake implementing the interface can confirm that each overload forwards the callback and both derived strings.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -13,8 +15,9 @@
 namespace DrabeTia.Core.Helpers
 {
     /// <summary>
-    /// Dialog contract. The default-implemented overloads all forward to the main ShowError with
-    /// args and details.
+    /// Dialog contract. The default-implemented ShowError overloads all forward to the main ShowError
+    /// with args and details. The file dialog overloads taking file types forward to the ones taking
+    /// a filter string.
     /// </summary>
     public interface IDialogHelper
     {
@@ -77,7 +80,8 @@
         #region Dialogs & Pickers
         /// <summary>
         /// Method which handles the opening of a Save file dialog, so the user can pick a location 
-        /// to which PDF documents should be exported.
+        /// to which PDF documents should be exported. Expects a finished filter string; the overload
+        /// taking file types builds it instead.
         /// </summary>
         /// <param name="anOKAction">
         /// Action method to be performed when the dialog confirmation button is pressed. The string
@@ -96,7 +100,18 @@
         Task ShowSaveFileDialogAsync(Func<string, Task> anOKAction, string aFilter = "", string aDefaultExtension = "");
 
         /// <summary>
+        /// Opens the Save file dialog with a filter and default extension derived from the file types.
+        /// A combined entry for all specific types comes first if aCombinedName is not null.
+        /// </summary>
+        public Task ShowSaveFileDialogAsync(IReadOnlyList<DialogFileType> someFileTypes, Func<string, Task> anOKAction, string aCombinedName = null)
+        {
+
+            return ShowSaveFileDialogAsync(anOKAction, DialogFileType.BuildFilter(someFileTypes, aCombinedName), DialogFileType.GetDefaultExtension(someFileTypes));
+        }
+
+        /// <summary>
         /// Method which handles the opening of an Open file dialog, so the user can pick a file.
+        /// Expects a finished filter string; the overload taking file types builds it instead.
         /// </summary>
         /// <param name="anOKAction">
         /// Action method to be performed when the dialog confirmation button is pressed. The string
@@ -113,6 +128,16 @@
         /// <returns>Awaitable background task for the event.</returns>
         
         Task ShowOpenFileDialogAsync(Action<string> anOKAction, string aFilter = "", string aDefaultExtension = "");
+
+        /// <summary>
+        /// Opens the Open file dialog with a filter and default extension derived from the file types.
+        /// A combined entry for all specific types comes first if aCombinedName is not null.
+        /// </summary>
+        public Task ShowOpenFileDialogAsync(IReadOnlyList<DialogFileType> someFileTypes, Action<string> anOKAction, string aCombinedName = null)
+        {
+
+            return ShowOpenFileDialogAsync(anOKAction, DialogFileType.BuildFilter(someFileTypes, aCombinedName), DialogFileType.GetDefaultExtension(someFileTypes));
+        }
 
         /// <summary>
         /// Method which shows a Save file popup, after a successful export of a file to a valid file path.
@@ -137,4 +162,71 @@
         void ShowLockedFeatureDialog(WindowViewModel aWindowVM);
         #endregion Dialogs & Pickers
     }
+
+    /// <summary>
+    /// A kind of file offered by the file dialogs. Extensions may be written as "pdf", ".pdf" or
+    /// "*.pdf"; "*" stands for all files. The name is given without the patterns.
+    /// </summary>
+    public sealed class DialogFileType
+    {
+        private const string AnyExtension = "*";
+
+        public string Name { get; }
+        public IReadOnlyList<string> Extensions { get; }
+
+        public DialogFileType(string aName, params string[] someExtensions)
+        {
+            if (string.IsNullOrWhiteSpace(aName) || aName.Contains('|'))
+                throw new ArgumentException("A file type needs a name without '|'.", nameof(aName));
+
+            if (someExtensions == null || someExtensions.Length == 0)
+                throw new ArgumentException("A file type needs at least one extension.", nameof(someExtensions));
+
+            Name = aName;
+            Extensions = someExtensions.Select(NormalizeExtension).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the dialog filter, one entry per file type in the given order. All-files types are
+        /// kept out of the combined entry, which needs at least two other types.
+        /// </summary>
+        public static string BuildFilter(IReadOnlyList<DialogFileType> someFileTypes, string aCombinedName = null)
+        {
+            List<DialogFileType> entries = someFileTypes.ToList();
+            List<DialogFileType> specificTypes = entries.Where(type => !type.Extensions.Contains(AnyExtension)).ToList();
+
+            if (aCombinedName != null && specificTypes.Count > 1)
+            {
+                IEnumerable<string> extensions = specificTypes.SelectMany(type => type.Extensions).Distinct(StringComparer.OrdinalIgnoreCase);
+                entries.Insert(0, new DialogFileType(aCombinedName, extensions.ToArray()));
+            }
+
+            return string.Join("|", entries.Select(type => type.ToFilterEntry()));
+        }
+
+        /// <summary>
+        /// First concrete extension without its dot, or an empty string if there is none.
+        /// </summary>
+        public static string GetDefaultExtension(IReadOnlyList<DialogFileType> someFileTypes)
+        {
+            return someFileTypes.SelectMany(type => type.Extensions).FirstOrDefault(extension => extension != AnyExtension) ?? "";
+        }
+
+        private string ToFilterEntry()
+        {
+            string[] patterns = Extensions.Select(extension => "*." + extension).ToArray();
+
+            return Name + " (" + string.Join(", ", patterns) + ")|" + string.Join("; ", patterns);
+        }
+
+        private static string NormalizeExtension(string anExtension)
+        {
+            if (string.IsNullOrWhiteSpace(anExtension) || anExtension.IndexOfAny(new[] { '|', ';' }) >= 0)
+                throw new ArgumentException("An extension must not be blank or contain '|' or ';'.", nameof(anExtension));
+
+            string extension = anExtension.Trim().TrimStart('*', '.');
+
+            return extension.Length == 0 ? AnyExtension : extension;
+        }
+    }
 }
